An external object's external type name only produces a closed generic type when its type parameters are spelled with names, as in `Dictionary<K,V>`. The two other standard .NET spellings, the unbound `Dictionary<,>` and the reflection style `Dictionary`2`, silently give an empty result even when the item supplies the right number of type arguments, so the generic type information is lost without any hint. Please accept both spellings and give the same closed type as the named form. Names that work today must keep their result, and a mismatched parameter count must still give an empty one.

`GetExternalGenericType` takes the external type name, a ready-made signature such as `<int, string>` and the list of actual type arguments. It cuts the name at the first `<`, appends the signature, and does so only if the name declares as many parameters as there are arguments. The count comes from splitting the text between the brackets on commas with `StringSplitOptions.RemoveEmptyEntries`. That works when every parameter has a name, and it is the only spelling that reliably gets through.

The unbound spelling fails because of that split option. For `Dictionary<,>` with two arguments, the text between the brackets is a single comma, the split leaves zero entries, zero differs from two, and the method returns an empty string. `List<>` fails the same way, with zero against one. The reflection spelling fails earlier: `List`1` has no angle brackets, so `lt` and `gt` are both -1 and the bracket check returns an empty string before any counting. Both are ordinary ways to write an open generic type in .NET, and somebody who copies a name from a `typeof` expression or from `Type.FullName` probably ends up with one of them.

The smallest fix for the unbound form might seem to be dropping `RemoveEmptyEntries`, since splitting a lone comma then gives two entries. I don't want that, because it changes names that are accepted now: `Map<K,,V>` counts two today and would count three. Instead I keep the existing split and look further only when it yields nothing. In that case the text is either empty or made purely of commas, so its length plus one is the number of parameters. A count of zero can never match today, because an empty argument list produces an empty signature and the guard at the top returns first. The new rule therefore only touches names that currently produce nothing.

For the reflection form I add a branch taken only when the name has neither `<` nor `>`. It finds the backtick, parses everything after it as an integer, and compares that with `typeArguments.Count`. On a match it returns the text before the backtick plus the signature. I considered rewriting `List`1` into `List<>` and letting the bracket path handle it, but that builds a string only to count it again, and it makes the mismatch case harder to follow than a direct comparison.

With the signature `<int>` and one argument, `List`1` goes from an empty string to `List<int>`, and `List<>` does the same. With `<int, string>` and two arguments, `Dictionary<,>` goes from empty to `Dictionary<int, string>`. `Map<K,V>` with two arguments gives `Map<int, string>` both before and after, because its split still yields two entries and never reaches the fallback.

Some inputs should stay rejected. `Dictionary`2` with one argument is a mismatch and returns an empty string. A nested name such as `Outer`1+Inner` has text after the digit that doesn't parse, so it is empty too, which is safer than guessing where the arguments belong. A name that starts with the backtick has no type name in front, so I require the mark to be past position zero. A name with only one of the two brackets still falls into the existing bracket check.

The result feeds `ExternalGenericType`, so the visible effect is that this value is now filled in for names where it used to be empty. Any code that treats an empty value as "not an external generic" will probably take its generic path for those items, which is the point, but it's worth checking whatever emits the type. `CustomType` gets its suffix separately and is not affected. Mapping levels create their items from a config, an item and an index, and that constructor call keeps its shape.

A test should pin the three spellings to the same closed name for one and for two arguments, and a mismatched count to an empty string in each spelling. It should also hold `Map<K,,V>` at two parameters, so that a later tidy-up of the split doesn't quietly change it, and check that a plain name without brackets or a backtick still gives nothing.

@@ -68,6 +68,10 @@
 		private const string DATETIME = "datetime";
 		private const string GUID = "guid";
 		private const string GEOSPATIAL = "geospatial";
+		/// <summary>
+		/// Precedes the parameter count in reflection-style generic names such as "List`1".
+		/// </summary>
+		private const char GENERIC_ARITY_MARK = '`';
 
 		/// <summary>
 		/// Guards ComputeInitialValue so it runs once. It is set in a finally block, so an
@@ -363,7 +367,8 @@
 				{
 					// External objects get the same naming rules. They also get a generic suffix
 					// built from the item's actual type arguments, for example "<int, string>",
-					// which is appended to CustomType and used to build ExternalGenericType.
+					// which is appended to CustomType and used to build ExternalGenericType. The
+					// external name may be written as "Map<K,V>", "Map<,>" or "Map`2".
 					ExternalObject exo = (ExternalObject)StructureHelper.GetAssociatedObject(item);
 					CustomType = GetStructureCustomType(exo);
 					ExposedName = exo.GetPropertyValue<string>("ExternalName");
@@ -576,9 +581,9 @@
 
 		private static string GetExternalGenericType(string genericExternalTypeString, string genericTypeSignature, IList<GenericElderenType> typeArguments)
 		{
-			// Returns a value only when the external name's argument count matches the actual
-			// arguments. "List<T>" with one argument and signature "<int>" gives "List<int>". The
-			// count comes from splitting on commas, so "Map<K,V>" counts two.
+			// Returns a value only when the external name's parameter count matches the actual
+			// arguments. "List<T>", "List<>" and "List`1" with one argument and signature "<int>"
+			// all give "List<int>".
 			if (string.IsNullOrEmpty(genericExternalTypeString) || string.IsNullOrEmpty(genericTypeSignature) || typeArguments == null)
 			{
 				return string.Empty;
@@ -587,12 +592,25 @@
 			int lt = genericExternalTypeString.IndexOf('<');
 			int gt = genericExternalTypeString.IndexOf('>');
 
+			if (lt == -1 && gt == -1)
+			{
+				// Without brackets only the reflection form is generic; the count follows the mark.
+				int mark = genericExternalTypeString.IndexOf(GENERIC_ARITY_MARK);
+				int arity;
+				if (mark <= 0 || !int.TryParse(genericExternalTypeString.Substring(mark + 1), out arity) || arity != typeArguments.Count)
+				{
+					return string.Empty;
+				}
+
+				return genericExternalTypeString.Substring(0, mark) + genericTypeSignature;
+			}
+
 			if (lt == -1 || gt == -1 || lt >= gt)
 			{
 				return string.Empty;
 			}
 
-			if (genericExternalTypeString.Substring(lt + 1, gt - lt - 1).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length != typeArguments.Count)
+			if (CountGenericParameters(genericExternalTypeString.Substring(lt + 1, gt - lt - 1)) != typeArguments.Count)
 			{
 				return string.Empty;
 			}
@@ -604,6 +622,22 @@
 		{
 			// Plain concatenation; an empty signature leaves the type unchanged.
 			return strType + genericTypeSignature;
+		}
+
+		/// <summary>
+		/// Counts the parameters in the text between the angle brackets of a generic name. Both
+		/// "K,V" and the unbound "," count two.
+		/// </summary>
+		private static int CountGenericParameters(string parameters)
+		{
+			int count = parameters.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
+			if (count != 0)
+			{
+				return count;
+			}
+
+			// Nothing but commas, so there is one parameter more than there are characters.
+			return parameters.Length + 1;
 		}
 
 		private static string GetGenericsTypes(KBModel model, IList<GenericElderenType> genericActualTypes)
